The warning about inconsistent rendering params between print areas is unreliable. An area with the unsupported PDF and Indexed pairing stops validation before later areas are compared, so their differences are never reported. A product whose first area is the odd one out gets the same warning once per remaining area. PdfMetadata is flagged even when no area outputs PDF. We want one warning per product that names every differing parameter, counts PdfMetadata only between PDF areas, has a space between its two sentences, and is logged before the pairing is rejected with the same exception.

ValidateConfig takes the first resolved config and walks the others. For each one it calls CheckNoInconsistentParams(first, other) and then immediately CheckCompatibilityColorSpacesAndFileFormats(other). According to the header comment, the second call throws ColorSpaceNotSupportedException for a PDF and Indexed pairing. Because both calls sit in the same loop body, a comparison that should only produce a warning is cut short by a check that is meant to be fatal.

The first consequence is missing information. Take three print areas: the first is TIFF, RGB, 300 dpi, the second is PDF, Indexed, 300 dpi, and the third is TIFF, RGB, 150 dpi, with compression, quality and metadata equal. Today the second area produces a warning with "Wrong params: FileFormat, ColorSpace." and then throws. The third area is never compared, so Dpi is not mentioned. Whoever repairs the second area finds out about the resolution only on the next run.

The second consequence is repetition. The warning is written inside the pairwise method, so it appears once for every area that differs from the first. With three TIFF areas at 300, 150 and 150 dpi and everything else equal, the log gets two identical warnings that both end in "Wrong params: Dpi.". If the first of ten areas is the odd one, that becomes nine. Nothing in the text says which area is meant, so the copies carry no more than a single one would.

The third weakness is in what counts as a difference. PdfMetadata is compared for every pair whatever the file format is. Two TIFF areas with different metadata are therefore reported as inconsistent, although the metadata probably never reaches a TIFF file. I infer that from the name and from how formats work, so it is worth confirming against the code that writes the output. A warning about a setting without effect teaches people to ignore the warnings that matter.

I want the comparison to be one step over the whole set of configs, finished before any area can be rejected. CheckNoInconsistentParams therefore takes the array, picks the first config itself and asks, for each parameter, whether any of the others differs from it. ValidateConfig calls it once and then runs the compatibility check over all configs in a separate loop.

Comparing with the first is still enough. For the fields compared with the != operator, if two areas differ from each other, at least one of them must differ from the first, so the union of mismatches against the first is exactly the set of parameters that vary. There is no need to compare every pair. Dpi goes through EqualsOfNullableFloats, and if that helper allows a tolerance, two areas could each be close to the first and a little further from each other. That is already the case today, and I leave it alone.

A smaller alternative is to split the loop in two and keep the pairwise method. That cures the missing comparisons but leaves the repeated warnings. Another is to let the pairwise method return its names and combine them with Distinct, but then the order of names depends on which area happens to differ first. Asking the question parameter by parameter keeps the fixed order Dpi, FileFormat, ColorSpace, Compression, JpegCompressionQuality, PdfMetadata, so equal situations give equal text.

For PdfMetadata I filter the configs down to those whose FileFormat is Pdf and compare each with the first of that group. It is not enough to skip the comparison when the product's first area is not PDF: a TIFF area followed by two PDF areas with different metadata is still a real inconsistency. With zero or one PDF area, Skip(1) leaves nothing and the parameter is not reported. The present condition also calls Equals on the first config's PdfMetadata whatever its format, so a missing value there would fail even for TIFF; areas that are not PDF no longer get that far. I keep the same Equals call, so what makes two metadata values equal does not change.

JpegCompressionQuality invites the same treatment, but I leave it as it is. The quality can plausibly matter for more than the JPEG file format, since a container format may use JPEG compression internally, and the right condition depends on values that these comparisons do not spell out. Guessing there could silence a useful warning, which is worse than an occasional superfluous one.

With the new lines, the mixed example gives one warning ending in "Wrong params: Dpi, FileFormat, ColorSpace." and then the rejection of the second area. The 300, 150, 150 example gives one warning ending in "Wrong params: Dpi.". Two TIFF areas that differ only in metadata give no warning at all, where today they give one naming PdfMetadata. Since I touch the message anyway, I also put the missing space after "print areas.", because the two string pieces currently join into "areas.Wrong params".

The compatibility loop now runs in product order, where today the first config is checked last. Every config still passes through the same method, and a product with the pairing anywhere is still rejected with the same exception type. What moves is the timing: the inconsistency warning for the whole product comes before the rejection. ProductRenderer builds the validator with a logger and merge utility and calls ValidateConfig as a plain statement, so the constructor and that public signature stay as they are.

A product with a single area keeps working without a special case: the others are empty, no name is collected, and the method returns before it logs. That area still goes through the compatibility loop. Several comments become false with this, namely the ones about pairs, about the first config being checked after the loop, and about the comparison against true, as well as the summary at the top, so they have to be rewritten along with the logic.

Tests should pin down the number and content of warnings as well as the exception. I would cover the mixed three-area product and expect Dpi to be named before ColorSpaceNotSupportedException is thrown, the 300, 150, 150 product with exactly one inconsistency warning, two TIFF areas with different metadata and no warning, and a TIFF area followed by two PDF areas with different metadata, where PdfMetadata must be named. A single area and a fully consistent product should stay silent. The compatibility check probably logs its own message too, so the count should look only at warnings that begin with "Inconsistent rendering params".

@@ -1,9 +1,10 @@
 /*
  * Validates the effective high-resolution output settings of every print area of a product.
- * ValidateConfig resolves each print area's settings through the merge utility and compares each
- * one with the first to warn about differing output parameters. It also checks each one for a PDF
- * and Indexed color space pairing, which throws ColorSpaceNotSupportedException. Differences only
- * produce a warning, while the unsupported pairing stops validation.
+ * ValidateConfig resolves each print area's settings through the merge utility and first compares
+ * all of them, logging at most one warning that names every differing output parameter. PDF
+ * metadata counts only between print areas that produce PDF. After that it checks each one for a
+ * PDF and Indexed color space pairing, which throws ColorSpaceNotSupportedException. Differences
+ * only produce a warning, while the unsupported pairing stops validation.
  */
 using System;
 using System.Collections.Generic;
@@ -52,57 +53,69 @@
                 return;
             }
             
-            var first = configs.First();
-            // Each config is compared with the first one, not with its neighbour, so with three
-            // areas the pairs are (1,2) and (1,3); with one area the loop does not run.
-            foreach (var other in configs.Skip(1))
+            // The comparison covers all print areas before any of them can be rejected, so an
+            // unsupported pairing in one area does not hide differences in the areas after it.
+            CheckNoInconsistentParams(configs);
+
+            // Print areas are checked in product order. The first one with the unsupported
+            // pairing throws, and the ones after it are not examined.
+            foreach (var config in configs)
             {
-                CheckNoInconsistentParams(first, other);
-                CheckCompatibilityColorSpacesAndFileFormats(other);
+                CheckCompatibilityColorSpacesAndFileFormats(config);
             }
-
-            // The first config is checked after the loop, so a later print area with the
-            // unsupported pairing throws before the first is examined.
-            CheckCompatibilityColorSpacesAndFileFormats(first);
         }
         
-        private void CheckNoInconsistentParams(
-            RenderingConfig.HiResOutputRendering first,
-            RenderingConfig.HiResOutputRendering other)
+        private void CheckNoInconsistentParams(RenderingConfig.HiResOutputRendering[] configs)
         {
+            // A parameter varies between print areas when any of them differs from the first one,
+            // so there is no need to compare every pair. With one area there are no others and
+            // nothing is reported.
+            var first = configs.First();
+            var others = configs.Skip(1).ToArray();
+
+            // Each parameter is tested once over all areas, so its name is listed at most once
+            // and the names always come in the same order.
             var wrongParams = new List<string>();
 
             // Dpi goes through a nullable float comparison helper instead of the != operator used
             // for the other fields.
-            if (!Model.Math.Utils.EqualsOfNullableFloats(first?.Dpi, other?.Dpi))
+            if (others.Any(
+                other => !Model.Math.Utils.EqualsOfNullableFloats(first?.Dpi, other?.Dpi)))
             {
                 wrongParams.Add(nameof(RenderingConfig.HiResOutputRendering.Dpi));
             }
 
-            if (first?.FileFormat != other.FileFormat)
+            if (others.Any(other => first?.FileFormat != other.FileFormat))
             {
                 wrongParams.Add(nameof(RenderingConfig.HiResOutputRendering.FileFormat));
             }
 
-            if (first?.ColorSpace != other.ColorSpace)
+            if (others.Any(other => first?.ColorSpace != other.ColorSpace))
             {
                 wrongParams.Add(nameof(RenderingConfig.HiResOutputRendering.ColorSpace));
             }
 
-            if (first?.Compression != other.Compression)
+            if (others.Any(other => first?.Compression != other.Compression))
             {
                 wrongParams.Add(nameof(RenderingConfig.HiResOutputRendering.Compression));
             }
 
-            if (first?.JpegCompressionQuality != other.JpegCompressionQuality)
+            if (others.Any(
+                other => first?.JpegCompressionQuality != other.JpegCompressionQuality))
             {
                 wrongParams.Add(
                     nameof(RenderingConfig.HiResOutputRendering.JpegCompressionQuality));
             }
 
-            // The comparison against true counts a null first, and so a null result, as a
-            // mismatch.
-            if (first?.PdfMetadata.Equals(other.PdfMetadata) != true)
+            // PdfMetadata matters only for PDF output, so it is compared among the PDF print
+            // areas alone, each with the first of them. The first area of the product may have
+            // another format. With fewer than two PDF areas there is nothing to compare.
+            var pdfConfigs = configs
+                .Where(config => config?.FileFormat == FileFormat.Pdf)
+                .ToArray();
+            if (pdfConfigs
+                .Skip(1)
+                .Any(other => !pdfConfigs[0].PdfMetadata.Equals(other.PdfMetadata)))
             {
                 wrongParams.Add(nameof(RenderingConfig.HiResOutputRendering.PdfMetadata));
             }
@@ -112,9 +125,9 @@
                 return;
             }
 
-            // Mismatches only warn, listing the parameter names, e.g. "Wrong params: Dpi,
-            // ColorSpace.".
-            _logger.Warn("Inconsistent rendering params between surfaces / print areas." +
+            // Mismatches only warn, once for the whole product, listing the parameter names, e.g.
+            // "Wrong params: Dpi, ColorSpace.".
+            _logger.Warn("Inconsistent rendering params between surfaces / print areas. " +
                 "Wrong params: " + string.Join(", ", wrongParams) + ".");
         }
 
